A keybinding entry in the settings menu double-wires itself. Initialising an entry that is already showing subscribes it to the rebind-complete and rebind-canceled notifications a second time. Initialising it again stacks another click handler, so one click can start two rebinds. Hiding the entry then leaves a subscription behind. Each entry should react exactly once per click and per rebind, and follow rebinds only while it is shown.

Two paths subscribe the entry to `rebindComplete` and `rebindCanceled`. `OnEnable` removes `UpdateUI` and then adds it, so it never stacks. `InitButton` only adds. An entry created with `AddComponent` is probably enabled at once, and `OnEnable` runs before `InitButton`. The sequence is then: `OnEnable` subscribes, `InitButton` subscribes again, and each event now carries `UpdateUI` twice. `OnDisable` removes one copy per event, so a hidden entry is still subscribed. If the entry is destroyed while hidden, the input data keeps a delegate pointing at a dead component and its destroyed text.

`InitButton` also adds an anonymous delegate to the button's `onClick` on every call. An anonymous delegate cannot be removed later, so any second initialisation leaves two listeners. One click then runs `DoRebind` twice, and when the required device is the current one it calls `StartRebind` twice for the same binding.

I am moving the remove-then-add subscription into one private helper used by both `OnEnable` and `InitButton`. `InitButton` calls it only when the component `isActiveAndEnabled`. If the entry is inactive at initialisation, `OnEnable` subscribes it when it is first shown, which matches what the existing comment promises. Subscribing an inactive entry would be wrong: Unity does not run `OnDisable` or `OnDestroy` for an object that was never active, so nothing would ever remove that subscription. For the click handler, I am registering the `DoRebind` method group instead of a lambda. It converts to the `UnityAction` that `onClick` expects and can be removed, so `InitButton` removes it first and then adds it.

I considered dropping the subscription from `InitButton` and relying only on `OnEnable`. That breaks one case. When `S_InputManager._instance` is still null as the entry is enabled, `OnEnable` returns early, and without the subscription in `InitButton` the entry would never follow rebinds until it was hidden and shown again. The guarded call in `InitButton` covers that case, and the shared helper keeps both paths idempotent. `OnDisable` stays as it is. With at most one copy subscribed, its single removal is enough. `UpdateUI` is still public and still called directly by the input data, so those callers are unaffected.

Example: an enabled entry initialised once. Today each event holds two `UpdateUI` copies, a completed rebind refreshes the text twice, and after hiding one copy remains. Afterwards each event holds one copy, and after hiding it holds none. Example: `InitButton` called twice. Today `onClick` holds two listeners and one click starts two rebinds. Afterwards it holds one listener and one click starts one rebind.

A test should cover these cases:
- Initialise an enabled entry, raise `rebindComplete`, and check `UpdateUI` runs once.
- Disable the entry, raise the event again, and check it is not called.
- Initialise an inactive entry and check nothing is subscribed until it is enabled.
- Call `InitButton` twice, click once, and check `StartRebind` is reached once.

@@ -38,7 +38,9 @@
 
     public void InitButton(S_MM_InputBinding m_inputBinding)
     {
-        rebindButton.Button.onClick.AddListener(delegate { DoRebind(); });
+        // InitButton can run again when the menu is rebuilt, so the click listener is replaced, not stacked.
+        rebindButton.Button.onClick.RemoveListener(DoRebind);
+        rebindButton.Button.onClick.AddListener(DoRebind);
         this.m_inputBinding = m_inputBinding;
         if (actionReference != null)
         {
@@ -52,8 +54,11 @@
             UpdateUI();
         }
 
-        S_InputManager.InputData.rebindComplete += UpdateUI;
-        S_InputManager.InputData.rebindCanceled += UpdateUI;
+        // An inactive entry subscribes in OnEnable once shown; subscribing it here would never be undone.
+        if (isActiveAndEnabled)
+        {
+            SubscribeToRebindEvents();
+        }
     }
 
     // OnDisable drops these listeners, so they are added back (once) each time the entry is shown:
@@ -65,6 +70,12 @@
             return;
         }
 
+        SubscribeToRebindEvents();
+    }
+
+    // Removes before adding, so OnEnable and InitButton together never leave UpdateUI subscribed twice.
+    private void SubscribeToRebindEvents()
+    {
         S_InputManager.InputData.rebindComplete -= UpdateUI;
         S_InputManager.InputData.rebindComplete += UpdateUI;
         S_InputManager.InputData.rebindCanceled -= UpdateUI;
